Someone who inspects the commercial-intelligence policy table from a database tool sees bare numeric and text types on its settings. Nothing there says that percentages are fractions, or which severity codes can really be stored, so entering 5 for five percent is an easy mistake. On newly created databases, each setting should describe its unit or accepted values, with storage and validation unchanged.

The ten setting columns carry only a type and a nullability. `minimum_savings_absolute` and `minimum_savings_percent` are both plain `numeric`, yet one is an amount and the other a fraction capped at 1. The explanation exists, but only as C# comments beside the checks, and those never reach the database. Someone working in SQL has to reconstruct the rules from one long combined expression in `ck_commercial_policy_values`.

The severity column is the more misleading case. The comment next to `ck_commercial_policy_negative_severity` explains that two checks apply to it and that only HIGH and CRITICAL survive both. Reading the wider check alone suggests four usable codes. A description on the column can state the real outcome directly.

`table.Column` already accepts a `comment` argument, so the descriptions can sit on the columns they describe and be created together with the table. I prefer that to raw COMMENT statements sent afterwards, which would repeat the schema, table and column names as strings. I also prefer it to renaming columns to something like a fraction suffix, which would break existing queries, and to default values, which would change what an insert may leave out. Types, lengths, nullability and the checks stay exactly as they are.

Take an insert with `minimum_savings_percent` set to 5. It fails the upper bound today and still fails afterwards, while 0.05 satisfies that bound in both cases. The difference is that the column currently has no description, and will then say that it is a fraction from 0 to 1 and that 0.05 means 5 percent. The boundaries need careful wording: `margin_warning_gap` of 1 is rejected because its bound is strict, whereas `cost_increase_threshold_percent` of 1 is allowed. For the other code columns the descriptions repeat literals from the table's own code checks, so those lists have to be compared with the checks letter by letter. Because the same limits are then written twice, I also want a reminder beside the numeric check to keep the two in step.

A database that has already recorded this migration will not run it again, so it keeps its undescribed columns; bringing those up to date would need a separate migration. The tenant context factory calls `AddCommercialIntelligenceGuards` itself, and that call is unaffected, though tables it prepares by another route probably will not gain the descriptions either. A test should apply the migration to an empty PostgreSQL database, read the column descriptions from the catalog, and assert that all ten are present. It should also pin the accepted and rejected boundary values above, plus WARNING being refused as a severity, so that the descriptions and the checks cannot drift apart unnoticed.

@@ -35,16 +35,28 @@
                     version = table.Column<int>(type: "integer", nullable: false),
                     created_by_user_id = table.Column<Guid>(type: "uuid", nullable: false),
                     updated_by_user_id = table.Column<Guid>(type: "uuid", nullable: false),
-                    default_cost_basis = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
-                    reference_strategy = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
-                    freshness_days = table.Column<int>(type: "integer", nullable: false),
-                    minimum_savings_absolute = table.Column<decimal>(type: "numeric", nullable: false),
-                    minimum_savings_percent = table.Column<decimal>(type: "numeric", nullable: false),
-                    savings_threshold_mode = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
-                    stale_behavior = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
-                    margin_warning_gap = table.Column<decimal>(type: "numeric", nullable: false),
-                    negative_margin_severity = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
-                    cost_increase_threshold_percent = table.Column<decimal>(type: "numeric", nullable: false)
+                    // The settings carry database comments, so that their units and accepted codes
+                    // can be read from the database itself.
+                    default_cost_basis = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false,
+                        comment: "Accepted codes: LATEST_COMPARABLE_RECEIVING_COST, PREFERRED_SUPPLIER_LATEST_COST, PRODUCT_CURRENT_COST, EXPLICIT_RECEIVING_LINE."),
+                    reference_strategy = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false,
+                        comment: "Accepted codes: PREFERRED_MAPPING, LATEST_SUPPLIER_USED."),
+                    freshness_days = table.Column<int>(type: "integer", nullable: false,
+                        comment: "Whole days, 0 or more."),
+                    minimum_savings_absolute = table.Column<decimal>(type: "numeric", nullable: false,
+                        comment: "Absolute amount, not a fraction; 0 or more."),
+                    minimum_savings_percent = table.Column<decimal>(type: "numeric", nullable: false,
+                        comment: "Fraction from 0 to 1 inclusive; 0.05 means 5 percent."),
+                    savings_threshold_mode = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false,
+                        comment: "Accepted codes: BOTH, EITHER."),
+                    stale_behavior = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false,
+                        comment: "Accepted codes: EXCLUDE, VISIBLE, ALLOW_FOR_MARGIN."),
+                    margin_warning_gap = table.Column<decimal>(type: "numeric", nullable: false,
+                        comment: "Fraction from 0 up to but not including 1; 0.05 means 5 percent."),
+                    negative_margin_severity = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false,
+                        comment: "Accepted codes: HIGH, CRITICAL. INFO and WARNING are rejected."),
+                    cost_increase_threshold_percent = table.Column<decimal>(type: "numeric", nullable: false,
+                        comment: "Fraction from 0 to 1 inclusive; 0.05 means 5 percent.")
                 },
                 constraints: table =>
                 {
@@ -63,6 +75,8 @@
                     // A row must pass both this check and the one above on the same column, so
                     // only 'HIGH' or 'CRITICAL' can be stored; 'INFO' and 'WARNING' fail here.
                     table.CheckConstraint("ck_commercial_policy_negative_severity", "negative_margin_severity IN ('HIGH','CRITICAL')");
+                    // The database comments on the columns repeat the limits of these checks, so
+                    // keep both in step.
                     // The percent columns are fractions: 0.05 passes, but 5 fails the upper bound
                     // of 1. margin_warning_gap must stay strictly below 1, while
                     // cost_increase_threshold_percent may equal 1.
